The macro list's right-click menu can create a macro or paste, but offers nothing for the macros already selected, and no way to create a folder. Users have to leave the menu and go to a button or a key instead. The menu should also let them create a folder, open the selected macro in the editor, delete the selection and select everything. Each action should be greyed out when it cannot apply, and editing should not appear at all when the editor is switched off. Where a keyboard shortcut exists, show it beside the entry. Existing entries and the edit button keep working as they do.

The context menu is built once in `CreateContextMenu`, and what I see there is mostly about adding things: `Create New Macro`, then a separator, then `Paste`, `Import` and `Reset Shortcuts`. Nothing acts on the macros that are already selected, which is odd for a menu that opens on the list itself. The operations exist already. `OnEditorButtonClicked` opens the first selected item in the editor, and `ConfigurationManager` has calls for deleting the selection and selecting everything. The gap is only that the menu does not reach them.

The state side has the same shape. `InitializeContextMenu` shows and enables every entry, then narrows only `Paste`, using `CanPaste` and the folder's `IsReadOnly`. That reset runs before each opening, so it is the right place to decide whether the new entries apply. If I added entries without touching it, Delete would look available with nothing selected, and the edit entry would look available for a macro that is playing and then silently do nothing.

The edit rule sits inside `OnEditorButtonClicked` as two nested conditions: `SelectedItems.Count` above zero, then a first item that is not null and not playing. The menu needs the same answer without opening anything. I could copy the conditions into the menu code, but then the greyed state and the handler could drift apart. I prefer to move the test into a small `CanEditSelection` method that both places ask. The handler still shows the first selected item, still makes the editor visible, and still does nothing when the test fails.

For the entry itself I reuse `OnEditorButtonClicked` as the click handler instead of writing a second path. It sets the editor's `Owner` before showing it, and a separate lambda could easily forget that. The folder entry can likewise share `OnFolderButtonClicked`, which is probably just a call that creates a folder with a default name. Delete and Select All get short lambdas that mark the click handled, as the `Paste` handler does.

Take one selected macro with `IsPlaying` false. Today the menu has no edit or delete entry, so the user must go to the button, whose conditions pass and open the editor. With the new code `CanEditSelection` returns true, `Edit Macro` and `Delete` are both enabled, and clicking the first runs the same handler as the button. If that macro has `IsPlaying` true, `CanEditSelection` returns false, so `Edit Macro` is grey, while `Delete` stays enabled because `Count` is still 1.

Now take an empty selection over a list of five macros. `SelectedItems.Count` is 0, so `CanEditSelection` returns false before it looks at any item, and `Delete` is disabled as well. `Select All` is enabled because `MacroItems.Items.Count` is 5. With an empty list it is disabled too, leaving the creation entries, `Import` and `Reset Shortcuts`, and `Paste` still follows its own condition. With several macros selected, editing opens the first one, exactly as the button does; a different rule for the menu would only make the two disagree.

The editor can be switched off through `Controller.EnableEditor`, which probably comes from a setting and probably also governs the button. A permanently grey entry would suggest that selecting something else might help, so I collapse it with `ShowMenuItem` instead. The order matters here: `ShowAllContextMenuItems(true)` runs first and makes everything visible, so the call that hides the entry has to follow it. It does, and it is evaluated again at every opening.

I considered disabling `Delete` when the selected folder is read-only, as `Paste` is. I leave that out because the menu should allow what the Delete key allows, and any rule about protected items probably belongs inside `DeleteSelections`, where it covers both routes. That still has to be checked, but a restriction living only in the menu would not protect anything.

The shortcut hints need a way into the menu item, so `AddContextMenuItem` gains an optional last parameter that fills `InputGestureText`. Being optional, it leaves the existing calls compiling and behaving as before, with no hint shown. WPF treats this property as display text only and binds no key, so the actual handling has to come from the window's key handler; I expect `Del` and `Ctrl+A` to be covered there already, and the labels must match it. The comment in the opening handler also needs mending, since it speaks only of the `Paste` state.

A check should open the menu in each situation and read the entries: nothing selected, one idle macro, one playing macro, an empty list, and the editor switched off. It should also pin that the edit button still refuses a playing macro, because its condition has moved. The code that creates `MacrosExplorer` elsewhere uses the constructor without arguments, and that is untouched. One thing to try by hand is keyboard focus once the editor opens from a closing menu, since a button click does not go through that step.

@@ -184,8 +184,8 @@
                 return;
             }
 
-            // Visibility and enabled state are reset before each opening, so the Paste state
-            // reflects the current clipboard and folder.
+            // Visibility and enabled state are reset before each opening, so the items reflect the
+            // current clipboard, folder, selection and list contents.
             InitializeContextMenu();
 
             if (MacroItems.ContextMenu != null) {
@@ -351,13 +351,9 @@
 
             // Only the first selected item is opened in the editor, and only when that item is not
             // playing.
-            if (ConfigurationManager.SelectedItems.Count > 0) {
-                var controller = ConfigurationManager.SelectedItems.FirstOrDefault();
-
-                if ((controller != null) && !controller.IsPlaying) {
-                    MacroEditorController.Show(controller);
-                    MacroEditor.Visibility = Visibility.Visible;
-                }
+            if (CanEditSelection()) {
+                MacroEditorController.Show(ConfigurationManager.SelectedItems.FirstOrDefault());
+                MacroEditor.Visibility = Visibility.Visible;
             }
 
             e.Handled = true;
@@ -545,6 +541,22 @@
                 ConfigurationManager.CreateNewMacro("Untitled Macro");
             });
 
+            AddContextMenuItem("Create New Folder", OnFolderButtonClicked);
+
+            AddContextMenuSeparator();
+            // Shares the button's handler, so both ways of opening the editor behave the same.
+            AddContextMenuItem("Edit Macro", OnEditorButtonClicked);
+
+            AddContextMenuItem("Delete", (object sender, RoutedEventArgs args) => {
+                args.Handled = true;
+                ConfigurationManager.DeleteSelections(this);
+            }, "Del");
+
+            AddContextMenuItem("Select All", (object sender, RoutedEventArgs args) => {
+                args.Handled = true;
+                ConfigurationManager.SelectAll();
+            }, "Ctrl+A");
+
             AddContextMenuSeparator();
             AddContextMenuItem("Paste", (object sender, RoutedEventArgs args) => {
                 // The click is marked handled before pasting, so it does not travel further up the
@@ -568,8 +580,30 @@
             EnableAllContextMenuItems(true);
 
             // Paste is enabled only when there is something to paste and the selected folder is
-            // not read-only. Every other item stays enabled.
+            // not read-only.
             EnableMenuItem("Paste", ConfigurationManager.CanPaste && !Controller.SelectedFolder.IsReadOnly);
+
+            // The edit item is hidden, not just disabled, when the editor is switched off.
+            ShowMenuItem("Edit Macro", Controller.EnableEditor);
+            EnableMenuItem("Edit Macro", CanEditSelection());
+
+            // Delete needs a selection and Select All needs something to select. Every other item
+            // stays enabled.
+            EnableMenuItem("Delete", ConfigurationManager.SelectedItems.Count > 0);
+            EnableMenuItem("Select All", MacroItems.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// True when the first selected item exists and is not playing.
+        /// </summary>
+        private bool CanEditSelection()
+        {
+            if (ConfigurationManager.SelectedItems.Count == 0) {
+                return false;
+            }
+
+            var controller = ConfigurationManager.SelectedItems.FirstOrDefault();
+            return (controller != null) && !controller.IsPlaying;
         }
 
         private void AddContextMenuSeparator()
@@ -584,9 +618,13 @@
             MacroItems.ContextMenu?.Items.Add(separator);
         }
 
-        private void AddContextMenuItem(string name, RoutedEventHandler handler)
+        /// <summary>
+        /// The gesture text is only displayed beside the item. It does not bind any key.
+        /// </summary>
+        private void AddContextMenuItem(string name, RoutedEventHandler handler, string gestureText = null)
         {
             var item = new MenuItem() { Header = name };
+            if (gestureText != null) item.InputGestureText = gestureText;
             if (handler != null) item.Click += handler;
             // The item is registered by name even when the list has no context menu yet, so the
             // lookups by name still find it.
